The SCPI LAN panel can show server keys that do nothing. If the system data service is missing, the Telnet, socket, SICL and HiSLIP keys still appear with their port or device labels, but they have no On/Off states and no parameter behind them. If one of their parameters cannot be found, the panel fails while it is being built instead of leaving that key out.

Each of these four keys should only appear when there is a real setting behind it, the same way the auto device clear key already works. The existing DefaultEnableState and standalone-app rules must still apply.

Initialize builds five two-state keys. Four of them are server keys: Telnet, socket, SICL and HiSLIP. Each is created, named, given a label with a port or device number, given a help context, and added while visible. The SICL key is the one exception, because it is set to `!systemConfiguration.IsStandaloneApp`. Only after all five are added does the code look up `ISystemDataService`. If that service exists, it fetches each boolean parameter by name, adds On and Off elements, binds the parameter, and hides the key when `DefaultEnableState == false`.

The auto device clear key follows a different pattern. It starts with `Visible = false`. It gets elements, a bound parameter and `Visible = true` only when `_autoDeviceClearOnDisconnectParam` is not null. So it can never end up on screen unbound. The server keys have no such protection.

There are two concrete gaps. First, when `systemDataService` is null, the whole binding block is skipped. The comment there even says the keys keep their labels but get no On/Off elements and no bound parameters. The result is four visible keys, for example one labelled from `ScpiTelnetPortFormat` with 5023, that the user can see but that have no states and no setting behind them. Second, when the service exists but a lookup such as `systemDataService["ScpiSocket"] as IBooleanParameter` yields null, the next `DefaultEnableState` read fails with a null reference. That probably aborts construction of the panel completely. This is a worse outcome for the user than a single missing key.

What I want is for every server key to follow the same visibility rule as the auto device clear key. The key starts hidden and is shown only once a parameter is actually bound. It also has to honour the existing `DefaultEnableState` rule, and for SICL the standalone-app rule. The existing `_siclServer` comment already describes the intended relation: the `DefaultEnableState` check can hide the key but never makes it visible again. I keep that meaning by turning it into one condition. The SICL key is shown only when its parameter exists, its default enable state is not false, and the app is not standalone.

The binding code for the four server keys is four copies of the same seven lines. I collapse them into one private helper. It takes the data service, the key, the parameter name and a flag saying whether the key may be shown at all. It looks up the parameter. If the parameter exists, it adds the On/Off elements, binds it, and sets `Visible` to the flag combined with `DefaultEnableState != false`. It returns the parameter so the `_telnetParam`, `_socketParam`, `_siclServerParam` and `_hiSLIPServerParam` fields keep being assigned exactly as they are now. I write `!= false` rather than reading the property as a plain bool. That mirrors the existing `== false` comparison and stays correct whatever the exact boolean type of `DefaultEnableState` is.

I considered keeping the per-key blocks and only adding an else branch that hides the four keys when the service is missing. That would fix the first gap but not the second. It would also leave four slightly different copies of a rule that now has three inputs. I also considered showing unbound keys in a disabled state instead of hiding them. However, this file never uses any enabled-style property on a soft key, and the auto device clear key already establishes hiding as the panel's way of handling an absent setting. Staying consistent with that is the least surprising choice.

I do not route the auto device clear key through the helper. Its current rule ignores `DefaultEnableState`: it becomes visible whenever its parameter exists. Sending it through the helper would start hiding it when that state is false, which is a behaviour change nobody asked for. I leave its code alone. I do rewrite its comment, which claims it is the only parameter checked for null. That stops being true once the helper checks every server parameter, so the new comment says how this key differs from the server keys.

The creation code for the Telnet, socket and HiSLIP keys gains `Visible = false` next to its help context. This matches the auto device clear key. For SICL, `!systemConfiguration.IsStandaloneApp` moves from the creation step to the call that binds it, and the key starts hidden like the others. The labels are untouched. The port and device fallbacks of 5023, 5025 and 0, and their replacement from `_scpiInfo`, are unchanged, as are names, help contexts, order of addition and the element texts. The comment above the service check also has to change, because keys no longer keep showing their labels when the service is absent.

Here is a first example: the normal case, with the service present, every parameter found, every default enable state true, and no standalone app. Today all four server keys are visible and bound. With the new code they start hidden and the helper sets each to visible with flag true and state not false, so the final picture is the same. With the same setup but a standalone app, SICL is hidden today from the start, and the later check never turns it back on. With the new code the flag passed for SICL is false, so `Visible` becomes false. Again the result is identical.

Now the edge cases. Suppose `ISystemDataService` is unavailable. Today the Telnet key shows its port label with no states, and so do the socket, SICL and HiSLIP keys, while the auto device clear key is hidden. With the new code all five stay hidden, because nothing ever sets them visible. Suppose the service exists but "HiSLIPServer" is not a boolean parameter. Today the Telnet, socket and SICL blocks run, and then the HiSLIP `DefaultEnableState` read fails. With the new code the helper returns null for HiSLIP, the key keeps its initial hidden state, the other keys bind normally, and the auto device clear lookup still runs. `_hiSLIPServerParam` stays null. It is a private field used only here, so nothing outside the class depends on it.

The configuration panel only constructs this class through a `SoftPanelActivationInfo` for the type. The constructor signature and public surface stay the same, so that caller is unaffected. The helper needs no new import, since `ISystemDataService`, `IRotarySoftKeyInfo`, `IBooleanParameter` and `SoftpanelResources` are all already used here.

A test should build the panel with a data service stub and check the `Visible` state of each named key. The cases are: all parameters present with default enable states true; one server parameter with its default enable state false; one server parameter missing, where construction must succeed and only that key is hidden and unbound; standalone mode with SICL enabled, where SICL stays hidden; and no data service, where all five keys are hidden. Another check should confirm that the auto device clear key is still shown when its parameter exists even if that parameter's default enable state is false, since its rule is deliberately left as it is.

@@ -82,6 +82,9 @@
             // fallback is kept.
             _telnet.SetMultilineLabels(string.Format(SoftpanelResources.ScpiTelnetPortFormat, scpiTelnetPort));
             _telnet.HelpContext = 2103;
+            // Starts hidden, like the other server keys, and is shown only once its parameter is
+            // bound below.
+            _telnet.Visible = false;
 
             Add(_telnet);
 
@@ -91,6 +94,7 @@
             _socket.ButtonStyle = RotaryStyle.TwoState;
             _socket.SetMultilineLabels(string.Format(SoftpanelResources.ScpiSocketPortFormat, scpiSocketPort));
             _socket.HelpContext = 2104;
+            _socket.Visible = false;
             
 
             Add(_socket);
@@ -102,9 +106,9 @@
             // The SICL and HiSLIP labels both take the HiSLIP device number from the session info.
             _siclServer.SetMultilineLabels(string.Format(SoftpanelResources.SiclServerDeviceFormat, scpiDeviceNumber));
             _siclServer.HelpContext = 2106;            
-            // Hidden in a standalone app; the later DefaultEnableState check can also hide this
-            // key but never makes it visible again.
-            _siclServer.Visible = !systemConfiguration.IsStandaloneApp;
+            // Starts hidden; it is shown only once its parameter is bound below, and never in a
+            // standalone app.
+            _siclServer.Visible = false;
             
             Add(_siclServer);
 
@@ -114,6 +118,7 @@
             _hiSLIPServer.ButtonStyle = RotaryStyle.TwoState;
             _hiSLIPServer.SetMultilineLabels(string.Format(SoftpanelResources.HiSlipServerDeviceFormat, scpiDeviceNumber));
             _hiSLIPServer.HelpContext = 50007;
+            _hiSLIPServer.Visible = false;
             
             Add(_hiSLIPServer);
 
@@ -129,59 +134,22 @@
             Add(_autoDevClearOnDisconnect);
 
             var systemDataService = InstrumentServiceProvider.GetService<ISystemDataService>();
-            // Without this service, the keys keep their labels but get no On/Off elements and no
-            // bound parameters.
+            // Without this service no key can be bound, so all five keys stay hidden rather than
+            // showing labels with nothing to switch.
             if (systemDataService != null)
             {
-                // Scpi Telnet parameter
-                _telnetParam = systemDataService["ScpiTelnet"] as IBooleanParameter;
-                // Each two-state key gets On and Off elements and then its boolean parameter; the
-                // socket, SICL and HiSLIP keys follow the same steps.
-                _telnet.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
-                _telnet.SelectedBooleanParameter = _telnetParam;
-
-                // A parameter whose DefaultEnableState is false hides its key; the same check
-                // repeats for socket, SICL and HiSLIP.
-                if (_telnetParam.DefaultEnableState == false)
-                {
-                    _telnet.Visible = false;
-                }
-
-
-                // Socket parameter
-                _socketParam = systemDataService["ScpiSocket"] as IBooleanParameter;
-                _socket.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
-                _socket.SelectedBooleanParameter = _socketParam;
-
-                if (_socketParam.DefaultEnableState == false)
-                {
-                    _socket.Visible = false;
-                }
-
-                // SICL Server Parameter
-                _siclServerParam = systemDataService["SiclServer"] as IBooleanParameter;
-                _siclServer.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
-                _siclServer.SelectedBooleanParameter = _siclServerParam;
-
-                if (_siclServerParam.DefaultEnableState == false)
-                {
-                    _siclServer.Visible = false;
-                }
-
-                // HiSLIP Server Parameter
-                _hiSLIPServerParam = systemDataService["HiSLIPServer"] as IBooleanParameter;
-                _hiSLIPServer.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
-                _hiSLIPServer.SelectedBooleanParameter = _hiSLIPServerParam;
-
-                if (_hiSLIPServerParam.DefaultEnableState == false)
-                {
-                    _hiSLIPServer.Visible = false;
-                }
+                // Each server key is shown only when its boolean parameter exists and its
+                // DefaultEnableState is not false; the SICL key is also kept hidden in a
+                // standalone app.
+                _telnetParam = BindTwoStateKey(systemDataService, _telnet, "ScpiTelnet", true);
+                _socketParam = BindTwoStateKey(systemDataService, _socket, "ScpiSocket", true);
+                _siclServerParam = BindTwoStateKey(systemDataService, _siclServer, "SiclServer", !systemConfiguration.IsStandaloneApp);
+                _hiSLIPServerParam = BindTwoStateKey(systemDataService, _hiSLIPServer, "HiSLIPServer", true);
 
                 // Auto Device Clear On Disconnect parameter
                 _autoDeviceClearOnDisconnectParam = systemDataService["AutoDeviceClearOnDisconnect"] as IBooleanParameter;
-                // Only this parameter is checked for null; when it is absent the key stays hidden
-                // with no elements.
+                // Unlike the server keys, this key ignores DefaultEnableState; it is shown whenever
+                // its parameter exists and stays hidden with no elements otherwise.
                 if (_autoDeviceClearOnDisconnectParam != null)
                 {
                     _autoDevClearOnDisconnect.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
@@ -191,5 +159,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Binds a server key to the named boolean parameter and gives it On and Off elements.
+        /// The key is made visible only when the parameter exists, its DefaultEnableState is not
+        /// false and the key is allowed to be shown; otherwise it keeps its hidden state.
+        /// </summary>
+        private static IBooleanParameter BindTwoStateKey(ISystemDataService systemDataService, IRotarySoftKeyInfo key, string parameterName, bool allowed)
+        {
+            IBooleanParameter parameter = systemDataService[parameterName] as IBooleanParameter;
+            if (parameter != null)
+            {
+                key.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
+                key.SelectedBooleanParameter = parameter;
+                key.Visible = allowed && parameter.DefaultEnableState != false;
+            }
+            return parameter;
+        }
     }
 }
